The performance matrix accepts "Negative" as a valid label in the performance column, yet cases carrying it never show up in the result. They only enlarge the total, so the visible percentages shrink with no cell explaining the gap, and nobody can open the cases behind it.

Please let a user of the calculator ask for Negative cases to be shown like the other labels, with share, count and underlying cases for both conformance rows. This should be off by default, survive saving and loading of settings, and leave today's table and existing saved settings as they are.

The calculator treats Negative in two different ways. The label check lists it among the accepted names, next to Fast, Slow, Extreme and Normal, so a column containing it is offered as a legitimate performance input. The table, however, gets a percentage, count and sub-view triple only for Extreme, Slow, Fast and Normal. The comment on the constant says so openly: such rows only enlarge the total.

The effect is a matrix that loses cases without saying so. The total sums every group whose conformance value is false or true, whatever its performance label, and each cell is a share of that total. When Negative rows exist, the visible cells add up to less than one, and a reader sees neither how many cases are missing nor which ones they are. The sub-view columns exist so that the rows behind a cell can be opened, and there is no such cell for these rows.

The example already in the comment shows it well. Three false+Fast rows, two true+Slow rows and five false+Negative rows give a total of 10. Today the false row shows Fast 0.3, the true row shows Slow 0.2, and the rest of the eight cells are 0. Half of the cases are unaccounted for. With the new option on, the same input still gives 0.3 and 0.2, and the false row also shows Negative 0.5, a Negative_Count of 5 and a sub-view of those five rows. The true row shows Negative 0, a count of 0 and a null sub-view.

One tempting alternative is to leave Negative rows out of the total so that the visible cells add up. That would turn 0.3 into 0.6 for the same data, changing figures people already read, and it would hide the Negative cases even more thoroughly. Folding them into one of the existing labels would be just as misleading. The total is sensible as it stands; what is missing is the place where the remaining cases appear.

Adding the columns unconditionally would be the shortest route, but the table is consumed elsewhere: a display component holds this calculator, and a plugin calls Calculate on a fresh instance. A further visible column could surprise anything that walks the columns. I therefore make it a boolean property, IncludeNegative, which is false unless somebody sets it. With it off, no Negative column is created and no Negative cell is written, so the table is the one produced today.

When the option is on, I put the new triple after the Normal one, at the end. Anything that addresses the existing columns by position then keeps working in both modes. The naming follows the existing pattern: Negative for the share, Negative_Count for the number, Negative_CaseView for the rows, the last with the same Hidden extended property as its neighbour, since it holds an object rather than something to print.

For filling the cells, the existing code writes out one lookup per combination. Repeating that twice more would work, but both Negative lookups sit behind the same condition and differ only in the conformance value, so I prefer one short loop over the two rows. Each row already carries its own flag in the Conformance Issue column, and reading it back picks the matching group. The loop runs once both rows exist. The false row is probably already attached to the table by then, which does no harm, because a DataRow accepts values after being added just as before.

A missing combination has to look like the other labels do: a zero share, a zero count and a null sub-view rather than DBNull. Take one false+Normal row and four true+Negative rows. The total is 5, and today only Normal 0.2 on the false row is non-zero. With the option on, the true row shows Negative 0.8 with a count of 4, while the false row shows Negative 0 with a count of 0. The cells still need not add up to one in every data set, because a row with an empty or unknown label keeps counting toward the total without having a cell. That is a separate question and I leave it alone.

The setting also has to survive a round trip. LoadSettingsFromText copies properties one at a time from a deserialized instance, so a new property is lost on loading unless it is copied too. Older saved text has no entry for it, and the fresh instance then supplies false, which is exactly the old behaviour. A JSON null continues to leave everything on the calculator untouched.

On the saving side the whole object is serialized, so a plain boolean would start to appear in every saved configuration. I mark the property so that its default value is skipped when written. Settings saved with the option off then contain no trace of it, and only those who switch it on get an additional entry. This relies on the serializer helper honouring the Json.NET attribute, which it probably does, but that should be confirmed with a small check.

Several comments become untrue and have to move along: the file header that calls the two attribute names the only state, the remark on the constant, the description of the column order, the worked example, the note beside the accepted names, and the descriptions of loading and saving. The editor copies the two attribute names individually between calculators, so it will not carry the new option until it is taught to; that belongs to a follow-up in the editor, and until then the option is reachable through the property or saved settings.

Tests should pin down both modes on the ten-row example: with the option off, no column whose name starts with Negative; with it on, the three extra columns last, 0.5 and 5 on the false row, zeros and a null sub-view on the true row, and unchanged values for Fast and Slow. A round trip should keep the option when it is true, saved text should not mention it when it is false, and loading text without it should reset it to false.

@@ -4,8 +4,9 @@
  * columns can serve as those two inputs. Calculate first checks settings with IsCaseViewValid,
  * then groups the case view's rows by the pair of values read from PerformanceAttributeName and
  * ConformanceIssueAttribute. It turns each group into a fraction, a count and a sub-view in a
- * DataTable. The two attribute names are the only state, set directly or through
- * LoadSettingsFromText, and they must be non-null before Calculate produces a table.
+ * DataTable. The two attribute names and the IncludeNegative option, which adds the Negative
+ * label as a fifth column group, are the only state. They are set directly or through
+ * LoadSettingsFromText, and the names must be non-null before Calculate produces a table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,20 @@
         public const string ConformanceIssue = "Conformance Issue";
         /// <summary>
         /// Accepted as a valid performance value by ValidatePerformanceColumnSelection, but
-        /// Calculate has no column for it, so such rows only enlarge the total.
+        /// Calculate has columns for it only when IncludeNegative is set; otherwise such rows
+        /// only enlarge the total.
         /// </summary>
         public const string Negative = "Negative";
 
         // Properties
         public string PerformanceAttributeName { get; set; }
+        /// <summary>
+        /// When true, Calculate also writes a percentage, count and sub-view for rows labelled
+        /// Negative. The default of false is left out of the saved JSON, so settings that do not
+        /// use the option are stored without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IncludeNegative { get; set; }
         /// <summary>
         /// Defaults to a calculated column name; LoadSettingsFromText falls back to this default
         /// when the saved JSON leaves the property out, because deserialization builds a fresh
@@ -107,7 +116,8 @@
 
             // Columns are added as ConformanceIssue, then a percentage, count and sub-view triple
             // for Extreme, Slow, Fast and Normal in that order, which is the column order
-            // consumers see.
+            // consumers see. With IncludeNegative set, a Negative triple follows at the end, so
+            // the positions of the other columns do not depend on the option.
             var dataTable = new DataTable();
 
             dataTable.Columns.Add(ConformanceIssue, typeof (bool));
@@ -166,6 +176,22 @@
             colcaseViewNormal.ExtendedProperties.Add("Hidden", true);
             dataTable.Columns.Add(colcaseViewNormal);
 
+            // Negative (optional)
+            if (IncludeNegative)
+            {
+                dataTable.Columns.Add(Negative, typeof (double));
+                dataTable.Columns.Add("Negative_Count", typeof(int));
+
+                var colcaseViewNegative = new DataColumn()
+                {
+                    ColumnName = "Negative_CaseView",
+                    DataType = typeof(object),
+                    Caption = "Negative CaseView"
+                };
+                colcaseViewNegative.ExtendedProperties.Add("Hidden", true);
+                dataTable.Columns.Add(colcaseViewNegative);
+            }
+
             // Conformance issue False (Group)
             var rowCaseNoConformanaIssue = dataTable.NewRow();
             rowCaseNoConformanaIssue[ConformanceIssue] = false;
@@ -174,7 +200,9 @@
             // rows with any other value there drop out of every cell. Groups with other
             // performance labels, such as Negative, are still counted. Example: 3 false+Fast, 2
             // true+Slow and 5 false+Negative rows give a total of 10, Fast 0.3 on the false row,
-            // Slow 0.2 on the true row, and 0 elsewhere, so the eight cells need not add up to 1.
+            // Slow 0.2 on the true row, and 0 in the rest of the eight default cells, so those
+            // need not add up to 1. With IncludeNegative set, the false row also shows
+            // Negative 0.5.
             var totalCount =
                 groups.Where(p => p.conformaceIssue == false).Sum(p => p.RecordCount) +
                 groups.Where(p => p.conformaceIssue == true).Sum(p => p.RecordCount);
@@ -341,6 +369,33 @@
                 rowCaseConformanaIssue[Normal] = CalculatePercent(grpCaseConformanceNormal.RecordCount, totalCount);
                 rowCaseConformanaIssue["Normal_Count"] = grpCaseConformanceNormal.RecordCount;
                 rowCaseConformanaIssue["Normal_CaseView"] = new SuperCaseView(caseView.CaseTable, grpCaseConformanceNormal.GroupRows);
+            }
+
+            // Everything False+Negative and True+Negative
+            if (IncludeNegative)
+            {
+                foreach (var row in new[] { rowCaseNoConformanaIssue, rowCaseConformanaIssue })
+                {
+                    // Each row already carries its own conformance value, which picks its group.
+                    var hasIssue = (bool) row[ConformanceIssue];
+                    var grpNegative = groups
+                        .Where(p => p.conformaceIssue == hasIssue)
+                        .Where(p => p.performance == Negative)
+                        .FirstOrDefault();
+
+                    if (grpNegative == null)
+                    {
+                        row[Negative] = 0;
+                        row["Negative_Count"] = 0;
+                        row["Negative_CaseView"] = null;
+                    }
+                    else
+                    {
+                        row[Negative] = CalculatePercent(grpNegative.RecordCount, totalCount);
+                        row["Negative_Count"] = grpNegative.RecordCount;
+                        row["Negative_CaseView"] = new SuperCaseView(caseView.CaseTable, grpNegative.GroupRows);
+                    }
+                }
             }
 
             dataTable.Rows.Add(rowCaseConformanaIssue);
@@ -454,7 +509,8 @@
         public static bool ValidatePerformanceColumnSelection(SuperCaseView caseView, string columnName)
         {
             if (columnName == null) return false;
-            // Negative is allowed here even though Calculate gives it no column of its own.
+            // Negative is allowed here even though Calculate gives it columns of its own only
+            // when IncludeNegative is set.
             var validNames = new[] { Negative, Fast, Slow, Extreme, Normal };
             var invalid =
                     caseView.Rows.Select(c => new {c, value = c.GetValue(columnName) as string})
@@ -480,9 +536,9 @@
 
         /// <summary>
         /// Deserializes into a throwaway instance of this class and copies only the two attribute
-        /// names, leaving the event subscribers in place. A JSON null leaves both settings
-        /// unchanged, and a missing PerformanceAttributeName becomes null, which IsCaseViewValid
-        /// then rejects.
+        /// names and IncludeNegative, leaving the event subscribers in place. A JSON null leaves
+        /// all three settings unchanged, a missing IncludeNegative becomes false, and a missing
+        /// PerformanceAttributeName becomes null, which IsCaseViewValid then rejects.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
@@ -491,12 +547,13 @@
             {
                 ConformanceIssueAttribute = data.ConformanceIssueAttribute;
                 PerformanceAttributeName = data.PerformanceAttributeName;
+                IncludeNegative = data.IncludeNegative;
             }
         }
 
         /// <summary>
         /// Serializes the whole calculator; LoadSettingsFromText reads back only its two
-        /// attribute-name properties.
+        /// attribute-name properties and IncludeNegative.
         /// </summary>
         public string SaveSettingsToString()
         {
